In the unposted tab of the world channel, paging ignores where the list begins and ends. Page 1 still shows the previous-page hint, and a page with only a few messages still shows the next-page hint and then asks the server for a page beyond the end. Players are promised pages that do not exist.

A hint should appear only when there is a page in that direction, and should go away if the page that arrives makes it wrong. Dragging past the bottom of the last page should reload that page, as dragging past the top of page 1 already does.

The unposted tab pages by dragging: past the top asks for the previous page, past the bottom for the next. The two directions are not treated alike in RequirePageData. Going up is clamped with Math.Max(1, m_CurPage - 1), so page 1 asks for page 1 again. Going down is a bare nextPage++, which has no idea whether anything follows. The hints know even less: both txtUpPage and txtDownPage are switched on whenever no request is pending, whatever the page is.

The lower end needs some notion of a last page. The event that announces an unposted page carries only a page index, no total, so I have to infer it from what is already here. The row number passed to SetChatHistoryItem is (m_CurPage - 1) * 10 + i, which only makes sense if a page holds ten messages and the fetched list is a single page. So a list with fewer than ten entries is the last page, and a list with ten may have a successor. That ten deserves a name, since the numbering and the end check must agree; I call it PageSize and use it in both places. That the server really sends ten per page still has to be checked against its side, but the numbering already depends on it.

I compute the answer in RefreshContent, right after the unposted list is read, and keep it in m_HasNextPage. Asking the chat history again from the scroll callback would also work, but that callback runs for every movement, and the stored flag describes exactly the list that was put on screen. The other end needs no stored state: HasPrevPage is simply m_CurPage > 1.

For the drag past the bottom of a short page I considered sending nothing at all. That would leave a player on the last page with no way to see messages queued since, short of leaving the page. Asking for the current page again is better, and it is what the top of page 1 already does. It also means RequirePageData still sends one request and sets m_WaiteState in every case, so the blocking of further requests works the same way for a reload as for a page change.

Take page 3 with 4 messages. Today a drag past the bottom lights txtDownPage and the request goes out for page 4. With the new check, 4 >= 10 is false, so m_HasNextPage is false, the hint stays dark and the request is for page 3. With 10 messages on page 3 the flag is true, the hint shows and the request is for page 4, as now. On page 1, a drag past the top still asks for page 1, but txtUpPage no longer lights up, either during the drag or when it ends.

There is a stale-hint case to cover too. Suppose the player drags past the bottom of page 2, the hint lights up, and page 3 arrives with 4 messages. The scroll callback would only correct the hint if the content happened to move through the right range afterwards, so I would not rely on it. RefreshContent therefore turns off whichever hint has no page behind it once the new list is known. It only ever turns hints off there; turning them on remains a matter of dragging.

An empty list falls out of the same rule. Zero entries means no next page, so if the player drags before the first reply has filled the list, the request is for page 1 again and not for page 2, which nobody could yet know exists. If a request gets no reply, m_CurPage and the flag both keep their values, and the next drag simply tries again.

One case stays imprecise. If the last page happens to hold exactly ten messages, it looks like any full page, so the hint shows and one request goes past the end. Should the server answer that with an empty page, the flag becomes false and dragging up leads back. Removing that last step would take a total from the server, which is a protocol matter and not something to settle here. Null entries count towards the ten, so a list padded with them would behave as it does today.

The row numbers do not move: PageSize is 10, so page 3 with i = 4 still gives 24. Existing tests read the rows out of contentScrollViewList on this window and expect a single ChatWorldChannelTextItem; how rows are created is untouched, so those should hold.

New tests should pin the boundary at 9 and 10 messages: page 3 with 9 asks for 3 and shows no hint, page 3 with 10 asks for 4 and shows it. Page 1 should never show txtUpPage yet still ask for page 1, while page 2 should show it and ask for page 1. A last case should light the next-page hint, deliver a short page, and check that the hint is off without any further scrolling.

@@ -4,8 +4,9 @@
  * MsgAction.RequirePigeon. Message events rebuild the list only when they match the active tab,
  * and the unposted event also sets the current page. In the unposted tab, dragging the content
  * beyond its top or bottom by more than a tenth of the viewport height shows a page hint while
- * scrolling and requests the previous or next page when the drag ends. m_WaiteState blocks further
- * requests until a refresh clears it or two seconds pass in WaiteRequireMsg.
+ * scrolling and requests the previous or next page when the drag ends. Where there is no page in
+ * that direction, no hint is shown and the current page is requested again. m_WaiteState blocks
+ * further requests until a refresh clears it or two seconds pass in WaiteRequireMsg.
  */
 using Network;
 using Network.StructMsg;
@@ -44,6 +45,23 @@
     /// </summary>
     private ushort m_CurPage = 1;
     public ushort CurPage { get { return m_CurPage; } }
+
+    /// <summary>
+    /// Number of messages on a full page. Both the row numbers and the check for a last page
+    /// rest on it.
+    /// </summary>
+    private const int PageSize = 10;
+
+    /// <summary>
+    /// Whether another unposted page may follow the one on screen. RefreshContent sets it from
+    /// the number of messages on the page.
+    /// </summary>
+    private bool m_HasNextPage = false;
+
+    /// <summary>
+    /// Whether there is an unposted page before the one on screen.
+    /// </summary>
+    private bool HasPrevPage { get { return m_CurPage > 1; } }
 
 
     void Awake()
@@ -186,6 +204,21 @@
         else
         {
             chatHistory = GameDataPool.Instance.chatHistory.GetChatUnPostWorldChannel();
+
+            // A page that is not full is the last one. A full last page cannot be told apart from
+            // the pages before it, so it still counts as having a next page.
+            m_HasNextPage = chatHistory.Count >= PageSize;
+
+            // A hint may still be showing from the drag that requested this page, so it is hidden
+            // if it no longer leads anywhere.
+            if (!HasPrevPage)
+            {
+                txtUpPage.gameObject.SetActive(false);
+            }
+            if (!m_HasNextPage)
+            {
+                txtDownPage.gameObject.SetActive(false);
+            }
         }
 
         for (int i = 0; i < chatHistory.Count; i++)
@@ -202,8 +235,8 @@
             ChatWorldChannelTextItem controller = goItem.GetComponent<ChatWorldChannelTextItem>();
             if (controller != null)
             {
-                // Row number is (m_CurPage - 1) * 10 + i; for example, page 3 with i = 4 gives 24.
-                controller.SetChatHistoryItem(historyItem, (m_CurPage - 1) * 10 + i);
+                // Row number is (m_CurPage - 1) * PageSize + i; for example, page 3 with i = 4 gives 24.
+                controller.SetChatHistoryItem(historyItem, (m_CurPage - 1) * PageSize + i);
                 contentScrollViewList.AddItem(goItem, ScrollViewList.DisplayPositionType.First);
             }
         }
@@ -217,7 +250,12 @@
         ushort nextPage = m_CurPage;
         if (isDownPage)
         {
-            nextPage++;            
+            // The last page asks for itself again, which picks up messages added since. For
+            // example, page 3 with 4 messages asks for 3, and page 3 with 10 messages asks for 4.
+            if (m_HasNextPage)
+            {
+                nextPage++;
+            }
         }
         else
         {
@@ -250,7 +288,7 @@
             {
                 if (!m_WaiteState)//没在等待状态
                 {
-                    txtUpPage.gameObject.SetActive(true);
+                    txtUpPage.gameObject.SetActive(HasPrevPage);
                     RequirePageData(false);
                 }                
             }                                   
@@ -289,7 +327,7 @@
             {
                 if (!m_WaiteState)//没在等待状态
                 {
-                    txtUpPage.gameObject.SetActive(true);
+                    txtUpPage.gameObject.SetActive(HasPrevPage);
                 }
             }
             else
@@ -303,7 +341,7 @@
             {           
                 if (!m_WaiteState)
                 {
-                    txtDownPage.gameObject.SetActive(true);
+                    txtDownPage.gameObject.SetActive(m_HasNextPage);
                 }
             }
             else
